Several reel results tests can pass without proving what their names and comments claim. The forced win/loss test switches to FREE_SPIN only once, so from the second seed on its NORMAL check holds before anything runs. The five-row window test compares only reel 0 and never confirms that five rows were built. Row 1's strip indices and the indices after adjusting are never pinned. The column-limit test reads the first line result without checking it is the only one. The twin test has no non-twin baseline. Each check should actually catch the regression it describes.

The suite checks how `ResultsFactory` builds a window from stops and how line analysis turns it into wins. Several assertions here are weaker than the behaviour their names or comments describe. A regression in the factory could slip past while the suite still passes. I want each test to fail when the thing it claims breaks, without loosening or dropping anything that is already asserted.

The clearest case is `A_forced_win_or_loss_gives_its_win_type_when_analysed`. It calls `Data.SetRTPType(RTPtype.FREE_SPIN, false)` once, before the twenty-seed loop. Inside the loop it asserts `Assert.Equal(RTPtype.NORMAL, Data.RTPType)`. On seed 0 that check means something, because the type starts as FREE_SPIN. Once it passes, the type is NORMAL. So for seeds 1 to 19 the assertion holds before `GenerateForcedResult` or `Analyze` even runs. The comment promises that generating and analysing bring the type back to NORMAL, but nineteen of the twenty draws cannot show it.

The fix is to set FREE_SPIN at the top of each iteration. I also assert that the switch took, so the NORMAL check afterwards compares two different states. I put the set before `UnityEngine.Random.InitState(seed)`. That way any randomness the setter might use cannot disturb the seeded draw, and each seed sees the same sequence it sees today.

The five-row test has two gaps. It sets `theme.rowCount = 5` and then compares column 0 of the full window with `GetColumnIndeces` and `GetColumnItems`. If both `CreateResults` and the helpers ignored `rowCount` and kept building three rows, those comparisons would still agree. Asserting that `resultArray` and `resultReelItemArray` both have five rows closes that gap.

The second gap is that the test only looks at reel 0. It also passes reel 0's last index to every reel, which lands on the final entry of another strip only if that strip has the same length. The stops test shows that reels 0 and 1 both wrap at 32 entries. I do not want to assume the same for reels 2 to 4. So I give each reel its own last index and compare every column with the helpers for that reel and stop.

I also pin the wrap directly. With the stop in the middle of five rows, row 2 holds the stop and rows 3 and 4 wrap to indices 0 and 1. For a 32-entry reel that means the index column must read 29, 30, 31, 0, 1. Today nothing asserts those numbers. If the factory and the helpers shared an off-by-one in the wrap, they would agree with each other and the test would still pass.

I read `reelData` through LINQ's `ToArray`. That way the loop works whether the stats expose an array or a list. Indexing `reelData[0]` and passing it to `CreateResults` works for both, so I cannot tell which it is. `Window` takes `params int[]`, so the per-reel stop array goes straight in. The lambdas inside `Assert.Equal` capture the loop variable, but they are enumerated right away, so that is safe.

In the stops test, rows 0 and 2 of `resultReelItemArray` are asserted, but row 1 is not. Row 1 should be the stops themselves: 0, 31, 10, 5, 20. Without that check, a window shifted by one would fail on rows 0 and 2 yet still leave the centre row unverified. I place the new assertion after the row 2 check so that the existing comment's "next assertion" still points at row 2.

`Adjusting_rewrites_the_columns_from_new_stops` only checks item ids. `resultReelItemArray` holds the strip indices those items came from, so adjusting reels 0 and 1 to stops 9 and 11 must rewrite those indices too. Otherwise the window would claim items from positions they were not read from. I expect row 1 to read 9, 11, 10, 5, 20 and row 0 to read 8, 10, 9, 4, 19. Reels 2 to 4 keep the indices the stops test already pins for the original window.

The column-limit test reads `result.lineResults[0]`. That passes even if the cut left extra line results, or if the first entry came from a different line. The unlimited case with the same stops yields exactly one result, for line 1. Cutting reels away cannot create a new win on the first three reels that was not already a win with all five. So I can require a single result with `LineId` 1, item 2 and streak 3. I keep `LineId` in its own `Assert.Equal(1, ...)`, as the big-win test does, so its type does not matter. Only the int members go into a tuple, the same way the wilds test compares them.

The twin test shows that 6, 5, 5, 6, 5 on the middle row gives a twin-flagged five-long streak. It never shows that the twin data is what makes the difference. If line analysis treated 5 and 6 as matching for some other reason, the test would still pass. So I add the same window analysed through `Analyze`, which passes no twin data, on the single middle line. That row is 6, 5, 5, 6, 5, so no streak starts from the left, and I expect no line results. The wilds test already shows that a losing middle line yields no entry. I also assert that the row really is the same one, so the baseline cannot drift from the twin case.

Everything stays within calls the file already makes, plus xUnit's `Assert.Empty`: `Window`, `Analyze`, `Assert.Single`, `GetColumnIndeces`, `GetColumnItems` and LINQ's `Select` and `ToArray`. No new import is needed. Each touched comment is rewritten to match the stronger check, in particular the forced-win comment and the five-row column comment.

@@ -68,6 +68,9 @@
 			// 0 (next assertion), so both strips wrap at 32 entries.
 			Assert.Equal(new[] { 31, 30, 9, 4, 19 }, result.resultReelItemArray[0]);
 			Assert.Equal(new[] { 1, 0, 11, 6, 21 }, result.resultReelItemArray[2]);
+			// Row 1 holds the stops themselves, so the index window is centred on them and not
+			// shifted by one.
+			Assert.Equal(new[] { 0, 31, 10, 5, 20 }, result.resultReelItemArray[1]);
 			Assert.Equal(new[] { 11, 6, 4, 5, 7 }, result.nearWinItems);
 			// Two BONUS items in the window are counted, but that is not enough to trigger the
 			// feature.
@@ -82,16 +85,24 @@
 			// Sets the shared theme to five rows, so the window extends two rows each side of the
 			// stop.
 			theme.rowCount = 5;
-			ReelStatsData.ReelData reel = Data.StatsData.reelData[0];
-			// Stopping on the last index makes the rows below the stop wrap to the start of the
-			// strip.
-			int last = reel.reelItemIndex.Length - 1;
-			ReelResults result = Window(last, last, last, last, last);
-
-			// Column 0 of the full window must equal what the single-column helpers give for the
-			// same stop, so CreateResults and those helpers must agree.
-			Assert.Equal(result.resultReelItemArray.Select(row => row[0]), ResultsFactory.GetColumnIndeces(reel, last, theme));
-			Assert.Equal(result.resultArray.Select(row => row[0]), ResultsFactory.GetColumnItems(reel, last, theme));
+			ReelStatsData.ReelData[] reels = Data.StatsData.reelData.ToArray();
+			// Stopping each reel on its own last index makes the rows below the stop wrap to the
+			// start of its strip, whatever the strip's length.
+			int[] lasts = reels.Select(reel => reel.reelItemIndex.Length - 1).ToArray();
+			ReelResults result = Window(lasts);
+
+			// Without five rows the comparisons below could still agree on a three-row window.
+			Assert.Equal(5, result.resultArray.Length);
+			Assert.Equal(5, result.resultReelItemArray.Length);
+			for (int reelIndex = 0; reelIndex < reels.Length; reelIndex++)
+			{
+				// Each column of the full window must equal what the single-column helpers give
+				// for the same stop, so CreateResults and those helpers must agree on every reel.
+				Assert.Equal(result.resultReelItemArray.Select(row => row[reelIndex]), ResultsFactory.GetColumnIndeces(reels[reelIndex], lasts[reelIndex], theme));
+				Assert.Equal(result.resultArray.Select(row => row[reelIndex]), ResultsFactory.GetColumnItems(reels[reelIndex], lasts[reelIndex], theme));
+				// The stop sits on row 2, and rows 3 and 4 wrap to indices 0 and 1.
+				Assert.Equal(new[] { lasts[reelIndex] - 2, lasts[reelIndex] - 1, lasts[reelIndex], 0, 1 }, result.resultReelItemArray.Select(row => row[reelIndex]));
+			}
 		}
 
 		[Fact]
@@ -105,6 +116,10 @@
 
 			Assert.Equal(new[] { 2, 2, 9, 4, 9 }, result.resultArray[1]);
 			Assert.Equal(new[] { 7, 3, 6, 2, 6 }, result.resultArray[0]);
+			// The strip indices are rewritten with the items: row 1 of reels 0 and 1 holds the new
+			// stops and row 0 the index before each, while reels 2 to 4 keep their original ones.
+			Assert.Equal(new[] { 9, 11, 10, 5, 20 }, result.resultReelItemArray[1]);
+			Assert.Equal(new[] { 8, 10, 9, 4, 19 }, result.resultReelItemArray[0]);
 			// nearWinItems stays as CreateResults set it, because adjusting does not recompute it.
 			Assert.Equal(new[] { 11, 6, 4, 5, 7 }, result.nearWinItems);
 		}
@@ -137,7 +152,10 @@
 			// and pays 40 × 5 = 200.
 			ReelResults result = Analyze(Window(9, 11, 19, 4, 3), null, 3);
 
-			Assert.Equal(3, result.lineResults[0].MaxStreak);
+			// The cut leaves exactly the middle line paying item 2, now as a three-item streak.
+			LineResultData line = Assert.Single(result.lineResults);
+			Assert.Equal(1, line.LineId);
+			Assert.Equal((2, 3), (line.ItemWithStreak, line.MaxStreak));
 			Assert.Equal(new[] { true, true, true, false, false }, result.GetLineMatches(1));
 			Assert.Equal(40 * 5, result.linePayout);
 			Assert.Equal(SlotWinType.FiveKind, result.winType);
@@ -159,13 +177,14 @@
 		[InlineData(ResultType.loss, SlotWinType.None, ReelResultType.LOSE)]
 		public void A_forced_win_or_loss_gives_its_win_type_when_analysed(ResultType type, SlotWinType winType, ReelResultType resultType)
 		{
-			// Starts in FREE_SPIN, and the assertion below shows the type is back to NORMAL after
-			// generating and analysing.
-			Data.SetRTPType(RTPtype.FREE_SPIN, false);
 			// Twenty seeds check the forced generator across several random draws rather than a
 			// single one.
 			for (int seed = 0; seed < 20; seed++)
 			{
+				// Each seed starts in FREE_SPIN, so the assertion below shows the type is back to
+				// NORMAL after generating and analysing on every draw and not only the first.
+				Data.SetRTPType(RTPtype.FREE_SPIN, false);
+				Assert.Equal(RTPtype.FREE_SPIN, Data.RTPType);
 				UnityEngine.Random.InitState(seed);
 				// The zero list is the stop list passed to the generator, whose output becomes the
 				// window.
@@ -264,6 +283,12 @@
 			LineResultData line = Assert.Single(result.lineResults);
 			Assert.True(line.HasTwinResult);
 			Assert.Equal(5, line.MaxStreak);
+
+			// Without twin data the same row is a 6 followed by 5s, so nothing pays on the line;
+			// the five-long streak above comes from the twin pair alone.
+			ReelResults plain = Analyze(Window(10, 12, 17, 12, 16), onlyMiddle);
+			Assert.Equal(middle, plain.resultArray[1]);
+			Assert.Empty(plain.lineResults);
 		}
 	}
 }
